resolve_event_type_id gives up too easily. In substring mode, any query that matches more than one event type returns no bestMatch, even when one of the names is exactly the query. For example, "FED" also matches longer names that contain it, so the caller gets a raw id-ordered list and has to guess. The candidates should be ranked by how well they match: exact name first, then prefix, then any other hit. Each candidate should say how it matched. bestMatch should be chosen when the ranking makes one row unambiguous, and the response should say why it was chosen or why none was.

Today ResolveEventTypeId trims the query and picks one of two SQL statements. With exact set it compares LOWER(name) to LOWER(@q). Otherwise it runs a LIKE with the query wrapped in percent signs. Both statements order by id ascending. Each row is read into an anonymous object and added to a List<object> called candidates. The best match is `candidates.Count == 1 ? candidates[0] : null`. Because candidates is a list of plain objects, the method cannot look at a name again after the row is read, so nothing but the count can decide the best match.

That rule is the weakness. The tool's own description uses 'FED' as its example, and a substring search for a short keyword like that will often hit several names: the event itself, a longer one that starts with it, and others that only contain it. As soon as there are two rows, bestMatch is null. This happens even when one row's name is, ignoring case, exactly what the caller typed. A caller who wants an event_typ_id then has to scan the candidates and repeat the comparison the server could have made.

My fix keeps the SQL unchanged and does the ranking in memory after the rows are read. The rows go into a list of named tuples (Id, Name, Importance, Expectation) instead of anonymous objects, so the names stay available. Each row is then classified against the trimmed query. Exact means the trimmed name equals the query under ordinal case-insensitive comparison. Prefix means the trimmed name starts with the query. Everything else the database returned counts as Contains. The list is then ordered by that class and then by id, so the result stays deterministic. Only after that are the anonymous output objects built. They keep the existing id, name, importance and expectation properties and gain a matchType string of exact, prefix or contains.

I considered ranking in SQL with a CASE expression in the ORDER BY. It would save the in-memory sort, but the best-match decision needs the per-row class anyway, and the same comparison would then exist twice: once in SQL and once in C#. It would also tie the ranking to the column collation. The result sets here are small lookups, so sorting in C# is cheap and keeps all the rules in one place. I also rejected a fuzzy score such as edit distance. The point of the tool is a deterministic id, and a score threshold would make bestMatch depend on tuning rather than on a rule a caller can predict.

A separate helper selects the best match. It works on the ordered list of match classes and returns an index into it, or -1, plus a reason string. No candidates gives -1 with no_candidates. One candidate gives index 0 with single_candidate. That is exactly today's behaviour for a count of 0 or 1, so callers that relied on the single-row rule see the same bestMatch. With more than one candidate, exactly one Exact row wins with unique_exact_name. Several Exact rows give -1 with ambiguous_exact_names. If there is no Exact row and exactly one Prefix row, that row wins with unique_prefix. Anything else is ambiguous. The helper uses IndexOf to find the winning class rather than assuming position 0. The list is sorted so that the winner would be first anyway, but the helper should not silently depend on the caller's sort. The index is valid for the output list because the candidates are projected from the ranked list in the same order.

Take rows with ids 3 "FED Minutes", 7 "FED" and 12 "US FED Speech", and the query "fed" without exact. Today the response lists them as 3, 7, 12 and bestMatch is null. With the ranking, the order is 7 (exact), 3 (prefix), 12 (contains), bestMatch is the row with id 7, and bestMatchReason is unique_exact_name. Now take the query "minutes" against the same table. Only id 3 comes back. Today that is the bestMatch, and it still is, with reason single_candidate and matchType contains, because "FED Minutes" neither equals nor starts with "minutes".

Exact mode needs a close look. There, every row came from LOWER(name)=LOWER(@q), so normally every row classifies as Exact. One row still gives single_candidate, and several identical names give ambiguous_exact_names and null, as before. The ordinal comparison in C# and the database collation can disagree, though. A case- or accent-insensitive collation may treat names as equal that OrdinalIgnoreCase does not. Such a row falls through to Contains and never counts as exact in the best-match rule. I consider that the safer direction: the server only promotes a row when its own strict comparison agrees. I note this in the classifier's comment so nobody reads matchType as a restatement of the SQL predicate.

Trimming the row name before comparing also matters. The query is already trimmed, and MySQL-family equality usually ignores trailing spaces under pad-space collations. Without the trim, a stored name with a trailing blank would come back from the exact SQL but classify as Prefix in C#. A null name is already turned into an empty string while reading, but the classifier guards with `?? ""` anyway. An empty name against a non-empty query ends up as Contains. A row like that can only appear through a collation quirk, so Contains is the right answer.

The unique-prefix rule is the one real judgement call. With "FED Minutes" as the only prefix hit next to a few names that merely contain the query, a user typing the start of an event name almost certainly means that event. Picking it is more useful than returning null. It only applies when no exact row exists, so it never overrides a precise name. When two names share the prefix, the reason is ambiguous and the caller has to choose, just as today.

Callers will notice several changes. Candidates are no longer in plain id order but grouped by match class, with id as the tiebreaker inside each group. Each candidate carries matchType. The envelope gains bestMatchReason between bestMatch and candidates. bestMatch is now non-null in the multi-candidate cases described above. candidateCount, query, exact and success keep their meaning, and the empty-query and missing-data-DB error paths return before any of this runs, so they are untouched. ListEventTypes does not change; it has no query to rank against.

The tool description is what an MCP client's model reads to decide how to use the result, so it has to describe the new ordering, the matchType field and the bestMatch rule. I keep it in German like the rest of the tool texts. The comment above the SQL also needs a sentence saying that ORDER BY id now only settles ties inside a match class. Otherwise it suggests the output follows id order. The old comment that calls the best match "single candidate, else null" becomes false and needs rewriting.

A test should pin these cases. A multi-row substring result with one exact name yields that row and unique_exact_name. Two exact names yield null with ambiguous_exact_names. A set without an exact name but with one prefix yields unique_prefix. Two prefixes yield null with ambiguous. A single row keeps returning bestMatch with single_candidate, whatever its class. The ordering within a class should also be asserted by id, since determinism is the reason for the tie-break. The classification and selection helpers are pure static functions, so most of this can probably be tested without a database. The full JSON shape is then checked once through the tool against a small event_typ fixture.

@@ -727,7 +727,7 @@
         }
 
         [McpServerTool(Name = "resolve_event_type_id")]
-        [Description("Löst eine event_typ_id über Name/Keyword auf (z.B. query='FED'). Liefert candidates + bestMatch.")]
+        [Description("Löst eine event_typ_id über Name/Keyword auf (z.B. query='FED'). Liefert candidates (sortiert: exact > prefix > contains, je mit matchType) + bestMatch + bestMatchReason. bestMatch ist gesetzt bei genau einem Kandidaten, genau einem exakten Namens-Match oder (ohne exakten Match) genau einem Präfix-Match.")]
         public async Task<string> ResolveEventTypeId(
             [Description("Suchtext, z.B. 'FED' oder 'Handels-freie Tage'")] string query,
             [Description("Wenn true: nur exakte (case-insensitive) Matches akzeptieren")] bool exact = false)
@@ -748,7 +748,8 @@
 
             // @q is a bound parameter in both forms. Exact mode compares lower-cased names;
             // otherwise any name containing the query matches, so 'fed' also finds longer names
-            // that contain FED.
+            // that contain FED. The rows are ranked by match quality in memory afterwards, so the
+            // ORDER BY only settles ties within one match class.
             var sql = exact
                 ? "SELECT id, name, importance, expectation FROM event_typ WHERE LOWER(name)=LOWER(@q) ORDER BY id ASC;"
                 : "SELECT id, name, importance, expectation FROM event_typ WHERE LOWER(name) LIKE CONCAT('%', LOWER(@q), '%') ORDER BY id ASC;";
@@ -756,7 +757,7 @@
             await using var connection = new MySqlConnection(effectiveCs);
             await connection.OpenAsync();
 
-            var candidates = new List<object>();
+            var rows = new List<(int Id, string Name, int Importance, int Expectation)>();
             // The command block closes the reader before the connection is disposed at the end of
             // the method.
             await using (var command = new MySqlCommand(sql, connection))
@@ -772,12 +773,33 @@
                     var importance = reader.IsDBNull(reader.GetOrdinal("importance")) ? 0 : reader.GetInt32("importance");
                     var expectation = reader.IsDBNull(reader.GetOrdinal("expectation")) ? 0 : reader.GetInt32("expectation");
 
-                    candidates.Add(new { id, name, importance, expectation });
+                    rows.Add((id, name, importance, expectation));
                 }
             }
 
-            // deterministic best match: single candidate, else null
-            var best = candidates.Count == 1 ? candidates[0] : null;
+            // Rank every row against the query: exact name first, then prefix, then any other
+            // match the SQL returned; ties keep the id order.
+            var ranked = rows
+                .Select(r => (Row: r, Match: ClassifyEventTypeMatch(r.Name, q)))
+                .OrderBy(x => x.Match)
+                .ThenBy(x => x.Row.Id)
+                .ToList();
+
+            var candidates = ranked
+                .Select(x => (object)new
+                {
+                    id = x.Row.Id,
+                    name = x.Row.Name,
+                    importance = x.Row.Importance,
+                    expectation = x.Row.Expectation,
+                    matchType = DescribeEventTypeMatch(x.Match)
+                })
+                .ToList();
+
+            // deterministic best match: single candidate, else a unique exact name, else (without
+            // any exact name) a unique prefix, else null. The reason says which rule decided.
+            var bestIndex = SelectBestEventTypeMatch(ranked.Select(x => x.Match).ToList(), out var bestMatchReason);
+            var best = bestIndex >= 0 ? candidates[bestIndex] : null;
 
             return JsonSerializer.Serialize(new
             {
@@ -786,8 +808,84 @@
                 exact,
                 candidateCount = candidates.Count,
                 bestMatch = best,
+                bestMatchReason,
                 candidates
             }, new JsonSerializerOptions { WriteIndented = true });
+        }
+
+        // Match quality of an event type name against the trimmed query, best first.
+        private enum EventTypeMatch
+        {
+            Exact = 0,
+            Prefix = 1,
+            Contains = 2
+        }
+
+        /// <summary>
+        /// Classifies a row name against the trimmed query with ordinal, case-insensitive
+        /// comparison. Anything the SQL returned that is neither an exact nor a prefix match
+        /// counts as Contains, including rows the database collation matched but the ordinal
+        /// comparison does not.
+        /// </summary>
+        private static EventTypeMatch ClassifyEventTypeMatch(string name, string query)
+        {
+            var n = (name ?? "").Trim();
+            if (string.Equals(n, query, StringComparison.OrdinalIgnoreCase))
+            {
+                return EventTypeMatch.Exact;
+            }
+            if (n.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return EventTypeMatch.Prefix;
+            }
+            return EventTypeMatch.Contains;
+        }
+
+        private static string DescribeEventTypeMatch(EventTypeMatch match) => match switch
+        {
+            EventTypeMatch.Exact => "exact",
+            EventTypeMatch.Prefix => "prefix",
+            _ => "contains"
+        };
+
+        /// <summary>
+        /// Returns the index of the best match in the ranked list, or -1 when none is
+        /// unambiguous, together with the rule that decided.
+        /// </summary>
+        private static int SelectBestEventTypeMatch(List<EventTypeMatch> matches, out string reason)
+        {
+            if (matches.Count == 0)
+            {
+                reason = "no_candidates";
+                return -1;
+            }
+            if (matches.Count == 1)
+            {
+                reason = "single_candidate";
+                return 0;
+            }
+
+            var exactCount = matches.Count(m => m == EventTypeMatch.Exact);
+            if (exactCount == 1)
+            {
+                reason = "unique_exact_name";
+                return matches.IndexOf(EventTypeMatch.Exact);
+            }
+            if (exactCount > 1)
+            {
+                reason = "ambiguous_exact_names";
+                return -1;
+            }
+
+            var prefixCount = matches.Count(m => m == EventTypeMatch.Prefix);
+            if (prefixCount == 1)
+            {
+                reason = "unique_prefix";
+                return matches.IndexOf(EventTypeMatch.Prefix);
+            }
+
+            reason = "ambiguous";
+            return -1;
         }
 
         /// <summary>
